Turning XML back into a chat item is awkward today. Callers must create a throwaway ChatItem just to call Deserialize on it, because the method ignores the instance and builds a new one. The result is typed as object, so every call site has to cast it. Both conversion methods also hold a result variable and overwrite it inside a catch instead of returning directly. I want a static, typed way to read an item from XML, called `FromXml`. Existing code that calls `new ChatItem().Deserialize(...)` must keep compiling and keep getting the same results, including null for bad input.

The class converts itself to XML with an XmlSerializer in Serialize and reads XML back in Deserialize. Deserialize is an instance method, but it never reads or changes the instance. It creates a serializer, reads the string through a locked-down XmlReader and hands back whatever the serializer produced, typed as object. The file's own comment admits the cost: "Returns object, so callers must cast the result to ChatItem." Each caller pays it. The chat code writes `new ChatItem().Deserialize(message) as ChatItem`, and the tests write `(ChatItem)new ChatItem().Deserialize(...)`. Both allocate an empty item only to reach the method, then cast the result back.

Both methods also use an older shape: declare `xmlStr = null` or `item = null`, assign inside the try, assign again inside the catch, and return the variable at the end. It works, but the variable exists only to carry the value past the try block. Returning from inside the try and from inside the catch says the same thing more directly. Deserialize also builds its XmlReaderSettings over three statements where an object initializer would show the configuration in one place.

The idiom to fix is the throwaway receiver plus the object return. The natural replacement is a static factory that returns ChatItem. I'll call it FromXml, since that is what it does and it reads well at a call site: `ChatItem.FromXml(message)`. Deserialize cannot disappear, because the chat code and the tests call it. I'll keep it as a one-line instance wrapper that forwards to FromXml, so the parsing logic lives in one place.

I'm also changing Deserialize's return type from object to ChatItem. Every existing call still compiles. `as ChatItem` on a ChatItem expression is legal and does nothing. `(ChatItem)` becomes a redundant cast. `Assert.Null` accepts any reference. The values are the same, because the runtime object was always a ChatItem or null. Only the static type becomes narrower, which is the point.

Another option is to leave Deserialize returning object and only add the static method. That keeps the misleading signature on the method existing callers use, and keeps the comment telling them to cast. Since narrowing the return type breaks no current call site, I'd rather fix it. A third option is to make Deserialize itself static. That would break every `new ChatItem().Deserialize(...)` call, because an instance expression cannot call a static member in C#, so it is ruled out.

Inside FromXml, I'll convert the serializer's object result with `as ChatItem` rather than a hard cast. The serializer is built for typeof(ChatItem), so a wrong root element already throws InvalidOperationException and lands in the catch. The only non-ChatItem result it can really return is null, for example for a root carrying xsi:nil. `as` passes that through unchanged, and a hard cast of null would also give null. Either works, and `as` matches how the chat code already treats the result.

The reader settings must stay exactly as they are: DtdProcessing.Prohibit and a null XmlResolver. The object initializer only changes how they are written. I'll keep the comment explaining that a DTD makes the read throw, so the catch returns null, and that external references are not fetched. I'll move it above the initializer it describes. The using block around the XmlReader stays. Returning from inside it still disposes the reader before the value leaves the method.

For Serialize, returning `writer.ToString()` from inside the using block and `string.Empty` from the catch gives the same results as the variable version: the XML text on success, an empty string on any exception. The serializer is still created per call, as before. Caching it is a separate concern and not part of this cleanup.

The file header describes the contract, so it has to change with it. It says Deserialize returns null on failure and builds a new object rather than filling this one. Both statements will now belong to FromXml. The header should name FromXml as the static entry point and describe Deserialize as a typed wrapper kept for existing callers. The "Returns object, so callers must cast" comment becomes false and goes away along with the body it annotated.

Some concrete cases. For `new ChatItem("hello <b>&")`, Serialize today returns an XML document with the escaped message, Guid, Timestamp and Response=false. Deserialize on that string returns an object whose runtime type is ChatItem, with the same Guid and message. Afterwards, Serialize returns the identical text. Deserialize and FromXml both return a ChatItem with the same Guid and message, and no cast is needed. For the input "not xml", XmlReader throws an XmlException on the first read. The catch turns that into null today, and it turns it into null afterwards from both entry points. A null string makes the StringReader constructor throw ArgumentNullException inside the try, so that also stays null.

The Response setter, which clears Message when set to true, is not touched. A serialized response still comes back with an empty message, because XmlSerializer sets Response after Message. The round trip of `new ChatItem(guid, "ignored") { Response = true }` keeps producing an item whose Response is true and whose Message is empty. XmlSerializer ignores static methods, so adding FromXml does not change the XML shape, and the stored and transmitted format stays as it is.

Tests should pin down that FromXml and the instance Deserialize return equal items for the same input. They should check that FromXml returns null for "not xml", for an empty string and for null. They should also check that a round trip through FromXml keeps Guid, Message and Response. I don't need to change the existing test lines, since their casts still compile. The chat code can move to ChatItem.FromXml later without any change in behaviour.

@@ -2,8 +2,8 @@
  * Represents one chat message exchanged as XML. Each item holds an id, text, a local timestamp and
  * a Response flag, and converts itself to and from a string with XmlSerializer. Setting Response
  * to true empties the text, so a response item carries no message. On failure Serialize returns an
- * empty string and Deserialize returns null. Deserialize builds a new object rather than filling
- * this one.
+ * empty string and FromXml returns null. FromXml is static and builds a new item; the instance
+ * method Deserialize is kept for existing callers and simply forwards to it with a typed result.
  */
 using System;
 using System.IO;
@@ -88,7 +88,6 @@
 
         public string Serialize()
         {
-            string xmlStr = null;
             try
             {
                 XmlSerializer s = new XmlSerializer(typeof(ChatItem));
@@ -96,39 +95,49 @@
                 using (StringWriter writer = new StringWriter())
                 {
                     s.Serialize(writer, this);
-                    xmlStr = writer.ToString();
+                    return writer.ToString();
                 }
             }
             catch
             {
-                xmlStr = string.Empty;
+                return string.Empty;
             }
-            return xmlStr;
         }
 
-        public object Deserialize(string xmlStr)
+        /// <summary>
+        /// Kept for existing callers; this instance is neither read nor changed. Prefer FromXml.
+        /// </summary>
+        public ChatItem Deserialize(string xmlStr)
         {
-            object item = null;
+            return FromXml(xmlStr);
+        }
+
+        /// <summary>
+        /// Builds a new item from XML written by Serialize. Returns null when the text cannot be
+        /// read as a ChatItem.
+        /// </summary>
+        public static ChatItem FromXml(string xmlStr)
+        {
             try
             {
                 XmlSerializer s = new XmlSerializer(typeof(ChatItem));
 
-                XmlReaderSettings settings = new XmlReaderSettings();
                 // Input containing a DTD throws, so the catch returns null; with no resolver,
                 // external references are not fetched.
-                settings.DtdProcessing = DtdProcessing.Prohibit;
-                settings.XmlResolver = null;
+                XmlReaderSettings settings = new XmlReaderSettings
+                {
+                    DtdProcessing = DtdProcessing.Prohibit,
+                    XmlResolver = null
+                };
                 using (XmlReader reader = XmlReader.Create(new StringReader(xmlStr), settings))
                 {
-                    // Returns object, so callers must cast the result to ChatItem.
-                    item = s.Deserialize(reader);
+                    return s.Deserialize(reader) as ChatItem;
                 }
             }
             catch
             {
-                item = null;
+                return null;
             }
-            return item;
         }
     }
 }
